Creating or updating a hardware binding handles failure badly. A missing organization or layout comes back as a failed result, but when the database refuses the save the caller gets a raw exception. The failure texts that do exist never say which binding they concern, which is little help to someone binding many addresses.

A refused save should come back as a failed result with a usable reason, with the underlying error still logged and the refused change not sent again by a later save. Every failure message should identify the connection, address and target type. Cancellation should behave as it does now.

The handler already has a way to say no. When `orgId` is `Guid.Empty`, or when `layoutExists` is false, it returns a `CreateHardwareBindingResult` with `Success` set to false and a text in `ErrorMessage`. A caller can therefore expect to check `Success` and show the message. The two calls to `SaveChangesAsync` do not keep to that. They are plain awaits, so anything the database refuses leaves the method as an exception, and the result type never gets a chance to describe it.

A refused save is a realistic outcome here. The handler looks for a live binding with the same layout, connection, address and target type, and adds a new one if there is none. Two requests for the same key can both find nothing and both go on to add. If the table has a unique index over that key, which still has to be checked, the second save fails. On the update path the row can disappear between the read and the save, and Entity Framework then reports a concurrency failure because no row was affected.

The second weakness is the wording. "No organization context." and "Layout not found or access denied" are true, but they don't say which request they belong to. Someone working through a row of turnouts and sensors gets the same sentence for each, and has to work out which address was turned down. The command holds the connection, the address and the target type, so the answer can name them.

I want one shape for every failure text, so a small `Failure` helper takes the command and a reason and builds the whole result. I keep the two existing sentences word for word as the reason. Anything that searches for them inside the message still finds them, though a comparison against the complete text no longer matches. The layout reason stays a single sentence for both the missing and the foreign layout, and the added part only repeats what the caller sent, so the reply says no more about the layout than it does today.

Take a command with connection C1, address 12 and a target type that prints as Turnout, sent for a layout that does not exist. Today `ErrorMessage` is "Layout not found or access denied". Afterwards it is "Hardware binding for C1:12 (Turnout) was not saved: Layout not found or access denied". The connection and address are joined with a colon because the success log entries already write them that way, which makes a message easy to match with the log.

Now take the same command for a valid layout where the database rejects the insert. Today `HandleAsync` throws `DbUpdateException` and no result exists. Afterwards it returns `Success` false, and the message starts with the same "Hardware binding for C1:12 (Turnout) was not saved:" and goes on to say that the database rejected the new binding and that the address may just have been bound by another request. That last part is advice on what to check, not a claim about the cause, since the exception type alone does not tell me which constraint was hit.

I catch at the two saves and not around the whole method. A wide catch would also swallow programming errors and failures of the queries, and would turn them into a polite message that hides a fault. `DbUpdateException` is the type Entity Framework uses for a refused write, and its namespace is already imported. An `OperationCanceledException` is not of that type, so a cancelled request still surfaces as a cancellation.

The update path gets two catches, because `DbUpdateConcurrencyException` derives from `DbUpdateException` and the advice differs. If the binding was changed or deleted meanwhile, the user should reload and try again, so the narrower type has to come first. For an insert that distinction adds little, so one catch is enough there. A silent retry that looks the binding up again is tempting for the create race, but it could overwrite the description that another user has just stored, and I would rather let the user decide.

Turning an exception into a result has a cost: the details no longer travel up to whatever logs unhandled errors. `SaveFailed` therefore logs the exception itself at error level, with the same connection, address, target type and target id fields as the success entries. The database's own text stays in the log and out of `ErrorMessage`, because constraint and table names mean nothing to someone editing a layout.

There is one less obvious consequence. After a failed save the context still tracks the added or modified binding. While the exception escaped, the request most likely ended there. Once the handler returns normally, other work on the same context may save again and send the refused row a second time. `SaveFailed` therefore detaches the entries that the exception names. If the exception carries no entries, the loop does nothing and the result is still correct.

The success paths do not need to move. The existing `BindingId` values are still read after the save, and the log entries for an updated or created binding are reached only when the save has gone through. The summary at the top of the file says that both paths log the outcome and return the binding id, which no longer covers every case, so it has to describe the failed save as well.

Tests should make `SaveChangesAsync` throw `DbUpdateException` on the create path, and both exception types on the update path, and expect `Success` false with a message that holds the connection, address and target type. The update cases should also show that the two reasons differ. Another test should throw `OperationCanceledException` and expect it to escape. With a real provider and a forced constraint failure, a second save on the same context should succeed without writing the refused binding. Any existing test that compares the two old messages exactly needs the longer text.

@@ -4,7 +4,9 @@
  * organization and layouts that are missing, soft-deleted or owned by another organization. It
  * then looks for a live binding with the same layout, connection, address and target type. If one
  * exists it is updated and saved. Otherwise a new binding is added and saved. Both paths log the
- * outcome and return the binding id.
+ * outcome and return the binding id. If the database refuses the save, the error is logged and a
+ * failed result is returned instead of an exception. Every failure message names the connection,
+ * address and target type of the binding that was not saved.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -54,11 +56,7 @@
         var orgId = _currentUser.OrganizationId;
         if (orgId == Guid.Empty)
         {
-            return new CreateHardwareBindingResult
-            {
-                Success = false,
-                ErrorMessage = "No organization context."
-            };
+            return Failure(command, "No organization context.");
         }
 
         // Verify the layout belongs to the current org
@@ -69,11 +67,7 @@
         // the reply does not reveal which one it was.
         if (!layoutExists)
         {
-            return new CreateHardwareBindingResult
-            {
-                Success = false,
-                ErrorMessage = "Layout not found or access denied"
-            };
+            return Failure(command, "Layout not found or access denied");
         }
 
         // Check for existing binding at same address — update if exists
@@ -95,7 +89,20 @@
             if (command.Description != null)
                 existingBinding.SetDescription(command.Description);
 
-            await _context.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The row no longer matches what was read above.
+                return SaveFailed(command, ex,
+                    "The existing binding was changed or deleted by another request. Reload the layout and try again.");
+            }
+            catch (DbUpdateException ex)
+            {
+                return SaveFailed(command, ex, "The database rejected the change to the existing binding.");
+            }
 
             _logger.LogInformation(
                 "Updated hardware binding {BindingId}: {ConnectionId}:{Address} → {TargetType} {TargetId}",
@@ -117,7 +124,16 @@
         // The entity is only tracked until SaveChangesAsync runs. binding.Id is read after saving
         // for the log entry and the result.
         _context.HardwareBindings.Add(binding);
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Another request can bind the same address between the lookup above and this save.
+            return SaveFailed(command, ex,
+                "The database rejected the new binding. The address may just have been bound by another request; reload the layout and try again.");
+        }
 
         _logger.LogInformation(
             "Created hardware binding {BindingId}: {ConnectionId}:{Address} → {TargetType} {TargetId}",
@@ -127,4 +143,39 @@
         // BindingId is the id of the binding that was just added.
         return new CreateHardwareBindingResult { Success = true, BindingId = binding.Id };
     }
+
+    /// <summary>
+    /// Logs a save that the database refused and turns it into a failed result. The database's own
+    /// error text goes to the log only.
+    /// </summary>
+    private CreateHardwareBindingResult SaveFailed(
+        CreateHardwareBindingCommand command,
+        DbUpdateException exception,
+        string reason)
+    {
+        // Stop tracking what was refused, so that a later save on the same context does not send
+        // it again.
+        foreach (var entry in exception.Entries)
+            entry.State = EntityState.Detached;
+
+        _logger.LogError(
+            exception,
+            "Failed to save hardware binding {ConnectionId}:{Address} → {TargetType} {TargetId}",
+            command.ConnectionId, command.ProtocolAddress,
+            command.TargetType, command.TargetElementId);
+
+        return Failure(command, reason);
+    }
+
+    /// <summary>
+    /// Builds a failed result whose message names the binding the caller asked for.
+    /// </summary>
+    private static CreateHardwareBindingResult Failure(CreateHardwareBindingCommand command, string reason)
+    {
+        return new CreateHardwareBindingResult
+        {
+            Success = false,
+            ErrorMessage = $"Hardware binding for {command.ConnectionId}:{command.ProtocolAddress} ({command.TargetType}) was not saved: {reason}"
+        };
+    }
 }
